The hotel area menu only comes out right when the rows it receives are already sorted by prefecture. If a prefecture's rows are interrupted by another's, it appears in the drop-down twice, each time with only part of its areas and a partial facility total. Rows with a blank prefecture name each get a heading of their own even when adjacent. Each prefecture should appear once, in order of first appearance, with all its areas beneath it, its full total, and only its last area marked as the end of the branch. Menus from already grouped, named rows must not change.

FillAreaDropDownList walks dt.Rows once and decides where a prefecture begins by comparing each row's S_PREFECTURE_NAME with the one remembered from the row before. Everything else hangs on that comparison: the heading, the running total in wkCount, the position in prefectIdx and the repair of the previous area's glyph. A change of name is treated as proof that the earlier prefecture is finished, which holds only if the rows arrive grouped. The comment at the top of the method admits as much, saying that a name that reappears later gets a second header.

Take three rows: 東京都 with 新宿 and 7 facilities, 神奈川県 with みなとみらい and 9, then 東京都 again with 赤坂・六本木 and 4. After the blank and 全掲載ホテル entries, the present code produces 東京都(7), ┗新宿(7), 神奈川県(9), ┗みなとみらい(9), 東京都(4), ┗赤坂・六本木(4). Neither 東京都 heading is right, because the prefecture has 11 facilities. A visitor who reads the first one has no reason to look further down for the rest.

The duplicate heading is also awkward as a choice. Both headings take their value from N_PREFECTURE_ID, so if the ids agree the list holds two entries with the same value. On a postback the platform selects a list entry by its value, so picking the second one probably resolves to the first. The user gets a heading that cannot really be told apart from the other one, besides the misleading number.

The same condition has a second hole. It starts a new heading when the remembered name is empty as well as when it differs, and the empty string is meant to signal that nothing has been seen yet. A blank S_PREFECTURE_NAME looks exactly like that state. Two adjacent rows with blank names and counts 3 and 5 therefore give headings (3) and (5) instead of a single (8). That is the same fault, a heading tied to the wrong evidence, so one cure should cover both.

I could ask area.GetListWithCount for a guaranteed order, but whether it already sorts is something I would have to check, and the menu would still depend on a promise kept elsewhere. Sorting the DataTable by name inside this method would group the rows, but it would also reorder the prefectures for input that is fine today, and the present order is probably deliberate. Gathering rows by prefecture while remembering first appearance fixes the split and leaves a well-ordered list alone.

So I make two passes. The first goes through dt.Rows and puts each row into an ArrayList held in a Hashtable under its prefecture name, while a separate ArrayList records each name when it is first met. The separate list matters because a Hashtable gives no useful enumeration order. The second pass takes the names in that recorded order and hands each one, with its rows, to a private method that builds the heading and the areas. ArrayList and Hashtable come from System.Collections, which needs a using directive.

Inside that method the bookkeeping becomes much simpler. All rows of one prefecture are present, so I know which area is last when I reach it: rowCount, once incremented, equals rows.Count. The area can get ┗ straight away, and there is no need to go back to the item before a new heading and swap its first character. I also keep a direct reference to the heading's ListItem, so the total goes onto it after the loop without an index or a special case for the final prefecture.

With the three rows above, the new code gives 東京都(11), ┣新宿(7), ┗赤坂・六本木(4), 神奈川県(9), ┗みなとみらい(9) after the two fixed entries. 東京都 keeps its first place because it was met first, and its areas keep the order in which they arrived. The two blank-named rows now share one heading, (8), with ┣ on the first area and ┗ on the second.

I group by name and not by N_PREFECTURE_ID. The present code compares names, so switching to the id would split a heading wherever one name arrives with more than one id, and that would change menus that are grouped correctly today. The heading keeps taking its id from the first row of its prefecture, exactly as it does now for a contiguous run. String keys in a Hashtable compare by exact content, which matches the Equals call being replaced, so no names merge that were distinct before, other than separate blank ones.

For rows that already arrive grouped with non-blank names, the result should be identical: the same headings, area texts, glyphs and values, including the "00" appended to area ids, which the comment says the selection handler strips again. An empty table still yields only the blank and 全掲載ホテル entries, since no name is recorded and the new method is never called. That is also why reading rows[0] there is safe: a name enters the list only together with a row.

Some comments have to follow the behaviour. The remark that rows must arrive grouped goes away, and so does the one about last areas being fixed when the next header arrives. The comment on the test table says its rows are grouped as the fill step requires, which is no longer a requirement, so it should simply say what the sample contains. The remark about the "00" suffix stays, because it is still true and someone reading the area values needs it.

A test should fill the list from an interleaved table like the one above and pin down the whole sequence of texts and values, so that order, glyphs and totals are checked together. A second case should use grouped rows and expect today's output, for example 東京都(11) from 7 + 4 and 千葉県(18) from 6 + 12. A prefecture with a single area should show only ┗, and adjacent blank-named rows should give a single heading. An empty table, with just the two fixed entries, completes the set.

@@ -9,6 +9,7 @@
  * through Session.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -90,82 +91,73 @@
 		/// <param name="dt">地方、都道府県、施設カウント数を含んでいるDataTable</param>
 		private void FillAreaDropDownList( DataTable dt )
 		{
-			// Rows must arrive grouped by prefecture. A header is added whenever the name differs
-			// from the previous row's, so a name that reappears later gets a second header.
-			string prefectureName	=	string.Empty;
 			//先頭空白行のセット
 			this.AreaDropDownList.Items.Add( string.Empty );
 
 			//「全掲載ホテル」行のセット
 			this.AreaDropDownList.Items.Add( new ListItem( "全掲載ホテル", "-1" ) );
 
+			//都道府県ごとに行をまとめる
+			// Rows may arrive in any order; names keeps the prefectures in order of first
+			// appearance, and rowsByName holds the rows of each.
+			ArrayList names			=	new ArrayList();
+			Hashtable rowsByName	=	new Hashtable();
+			foreach( DataRow dr in dt.Rows )
+			{
+				string tmpPrefectureName	= dr["S_PREFECTURE_NAME"].ToString();
+				if( !rowsByName.ContainsKey( tmpPrefectureName ) )
+				{
+					names.Add( tmpPrefectureName );
+					rowsByName.Add( tmpPrefectureName, new ArrayList() );
+				}
+				( (ArrayList)rowsByName[tmpPrefectureName] ).Add( dr );
+			}
+
+			foreach( string name in names )
+				AddPrefectureItems( name, (ArrayList)rowsByName[name] );
+		}
+
+		/// <summary>
+		/// 都道府県の見出しと、その地域をドロップダウンリストに追加する
+		/// </summary>
+		/// <param name="prefectureName">都道府県名</param>
+		/// <param name="rows">その都道府県のDataRow(1行以上)</param>
+		private void AddPrefectureItems( string prefectureName, ArrayList rows )
+		{
 			int rowCount		=	0;
 			int wkCount			=	0;
-			// Index of the current prefecture header, -1 until the first is added; wkCount sums
-			// that prefecture's facilities.
-			int prefectIdx		=	-1;
+
+			//都道府県名をセット
+			// The header takes the prefecture id of the first row.
+			string prefectureId	=	( (DataRow)rows[0] )["N_PREFECTURE_ID"].ToString();
+			ListItem header		=	new ListItem( prefectureName, prefectureId );
+			this.AreaDropDownList.Items.Add( header );
+
 			//必要データの抽出
-			foreach( DataRow dr in dt.Rows )
-			{
-				string tmpPrefectureName	= dr["S_PREFECTURE_NAME"].ToString();
-				string tmpPrefectureId		= dr["N_PREFECTURE_ID"].ToString();
-
+			foreach( DataRow dr in rows )
+			{
 				string tmpAreaName			= dr["S_AREA_NAME"].ToString();
 				string tmpAreaId			= dr["N_AREA_ID"].ToString();
 				int tmpCount				= Convert.ToInt32(dr["N_FACILITY_COUNT"]);
 
-				//都道府県名をセット
-				if( string.Empty.Equals( prefectureName ) || !prefectureName.Equals( tmpPrefectureName ) )
-				{
-					prefectureName = tmpPrefectureName;
-					this.AreaDropDownList.Items.Add( new ListItem( tmpPrefectureName, tmpPrefectureId ) );
-
-					//前の都道府県に施設数の合計を表示する
-					if( -1 != prefectIdx )
-					{
-						// Appends the finished prefecture's total to its header; with the sample
-						// data, 東京都 becomes 東京都(11), from 7 + 4.
-						ListItem li = this.AreaDropDownList.Items[prefectIdx];
-						li.Text += "(" + wkCount + ")";
-					}
-					prefectIdx = this.AreaDropDownList.Items.Count - 1;
-
-					//前の都道府県の最後の地域を「┣」⇒「┗」に
-					if( this.AreaDropDownList.Items.Count > 3 )
-					{
-						// The item just before the new header is the previous prefecture's last
-						// area, so its glyph becomes ┗. In the sample, adding 神奈川県 turns
-						// ┣赤坂・六本木(4) into ┗赤坂・六本木(4).
-						ListItem li = this.AreaDropDownList.Items[this.AreaDropDownList.Items.Count - 2];
-						li.Text = "┗" + li.Text.Substring( 1, li.Text.Length - 1 );
-					}
-
-					wkCount = 0;
-				}
+				// The prefecture's last area closes the branch with ┗.
+				rowCount++;
+				bool isLastArea				= ( rows.Count == rowCount );
 
 				//地域名をセット	
-				if( dt.Rows.Count - 1 > rowCount )
+				if( !isLastArea )
 					this.AreaDropDownList.Items.Add( new ListItem( "┣" + tmpAreaName + "(" + tmpCount + ")", tmpAreaId + "00" ) );
 				else
 					this.AreaDropDownList.Items.Add( new ListItem( "┗" + tmpAreaName + "(" + tmpCount + ")", tmpAreaId + "00" ) );
 
-				// Only the table's last row gets ┗ when added; other last areas are fixed when the
-				// next header arrives. Area values get "00" appended, and the selection handler
-				// strips it again.
-				rowCount++;
+				// Area values get "00" appended, and the selection handler strips it again.
+
 				//wkCount加算
 				wkCount += tmpCount;
 			}
-			//最後の都道府県に施設数の合計を表示する
-			{
-				// Totals the final prefecture, which no later header would close; in the sample,
-				// 千葉県 becomes 千葉県(18), from 6 + 12.
-				if( -1 != prefectIdx )
-				{
-					ListItem li = this.AreaDropDownList.Items [prefectIdx];
-					li.Text += "(" + wkCount + ")";
-				}
-			}
+			//都道府県に施設数の合計を表示する
+			// With the sample data, 東京都 becomes 東京都(11), from 7 + 4.
+			header.Text += "(" + wkCount + ")";
 		}
 		#endregion
 
@@ -235,8 +227,8 @@
 		/// <param name="categoryId">カテゴリID</param>
 		private DataTable GetListWithCount( int categoryId )
 		{
-			// Builds the five columns the fill step reads, with sample rows grouped by prefecture
-			// name as that step requires.
+			// Builds the five columns the fill step reads, with sample rows for three
+			// prefectures.
 			DataTable dt = new DataTable();
 			dt.Columns.Add( new DataColumn( "N_AREA_ID", typeof( System.Int32 ) ) );
 			dt.Columns.Add( new DataColumn( "S_AREA_NAME", typeof( System.String ) ) );
